The source code integrity check is all or nothing: whoever runs it must also have every report class of the project in place. While the tables, views, procedures and parts of a project are ready but its reports are still being written, there is no way to verify only the finished portion. Callers should be able to ask for the same check with all reports left out, both the project-wide report type and each individual report. Existing calls must keep checking everything, in the same order, exactly as they do today.

CheckSourceCodeIntegrity takes only a CProjectInfo, so the caller has no say in what gets verified. Among the project-wide entries it checks ClientReportTypeInfo against CClientReport, and at the end it runs two more loops with the same base class: one over ProjectInfo.Reports and one over the _Reports list gathered along the way. All three are unconditional, so a project whose data classes are finished but whose report classes are not cannot be checked for the finished part alone.

What CheckType does with a type that is absent or derives from the wrong base is defined elsewhere, and I would have to confirm it there. Probably it either throws or registers a problem. In both cases the caller has the same difficulty: an unfinished report spoils a run that was meant to say something about tables or parts. The need therefore doesn't depend on which behaviour it has, and I leave CheckType alone.

I want a second form of the method with a boolean, IncludeReports, and the existing one-argument form calling it with true. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to, and this is a public static method in a client library. Keeping the old signature and delegating avoids that. A set of flags for every kind of object would be more general, but reports are the one group that stands apart here: they are collected in their own list and checked in their own closing section, so one switch matches the structure that already exists.

The switch has to cover all three places. Skipping just the two closing loops would be the easy mistake, because the project-wide ClientReportTypeInfo check sits further up, right after ClientPartManagerTypeInfo, and would still demand a report class. I guard that line where it stands instead of moving it down beside the loops, so a full check keeps its present order. That matters if CheckType stops at the first failure, since the first problem a caller meets would otherwise change.

For the closing section I prefer one condition around both loops to an early return. A return would work today, but any check added later at the end of the method would silently be skipped when reports are excluded, even if it had nothing to do with them. With the block, the extent of the option is plain from the indentation. The gathering into _Reports stays unconditional: it only fills a list, and a condition at each point where reports are collected would scatter the option through the method for little gain. The comment above the list has to say so, because the reports it describes are no longer always checked afterwards.

Take a project with two entries in ProjectInfo.Reports and three reports gathered from its data objects. Under the present lines CheckType is called with CClientReport six times: once for the project-wide entry, twice in the first closing loop and three times in the second. With the new lines the one-argument call, or an explicit true, gives the same six calls in the same order. Passing false gives none of them, while the checks for CClientPartManager, CClientProcedure and the rest still run.

An empty project is the other case worth a look. With no reports anywhere, both loops do nothing today, yet the project-wide ClientReportTypeInfo check still runs. With true that remains so; with false that check goes too, which is what someone without any report class yet needs. The documentation of the new parameter should mention both the general type and the individual reports, so nobody expects the general one to survive.

A test should pin down three things: that the one-argument form still checks a wrong report type, that false ignores a wrong type in each of the three report places separately, and that false still checks a wrong procedure or part manager type. The last one guards against the option growing wider than its name.

@@ -83,6 +83,17 @@
         /// <param name="ProjectInfo">Lista de objetos base de datos del proyecto.</param>
         static public void CheckSourceCodeIntegrity(CProjectInfo ProjectInfo)
         {
+            // The plain check always covers the whole project, reports included.
+            CheckSourceCodeIntegrity(ProjectInfo, true);
+        }
+
+        /// <summary>Determina si los objetos registrados en el proyecto están completos, con la opción de omitir
+        /// los reportes.</summary>
+        /// <param name="ProjectInfo">Lista de objetos base de datos del proyecto.</param>
+        /// <param name="IncludeReports">true para revisar también los reportes, false para omitir tanto el tipo
+        /// general de reporte del proyecto como cada uno de los reportes.</param>
+        static public void CheckSourceCodeIntegrity(CProjectInfo ProjectInfo, bool IncludeReports)
+        {
             // The project-wide type entries are checked first, each against the base class a
             // generated client class must derive from.
             ProjectInfo.CheckType(ProjectInfo.ClientTableTypeInfo, typeof(CClientTable));
@@ -95,11 +106,14 @@
             ProjectInfo.CheckType(ProjectInfo.ClientPartTableTypeInfo, typeof(CClientPartTable));
             ProjectInfo.CheckType(ProjectInfo.ClientPartRecordListTypeInfo, typeof(CClientPartRecordList));
             ProjectInfo.CheckType(ProjectInfo.ClientPartManagerTypeInfo, typeof(CClientPartManager));
-            ProjectInfo.CheckType(ProjectInfo.ClientReportTypeInfo, typeof(CClientReport));
+            if (IncludeReports)
+            {
+                ProjectInfo.CheckType(ProjectInfo.ClientReportTypeInfo, typeof(CClientReport));
+            }
 
             // Reports owned by parts, part managers, tables and views are only gathered while
             // walking the project, so each is checked once after all the loops rather than inside
-            // them.
+            // them. They are gathered in every case, but checked only when IncludeReports is true.
             List<CDataObjectReportInfo> _Reports = new List<CDataObjectReportInfo>();
             foreach (CPartInfo _PartInfo in ProjectInfo.Parts)
             {
@@ -166,18 +180,21 @@
                 ProjectInfo.CheckType(_ProcedureInfo.ClientTypeInfo, typeof(CClientProcedure));
             }
 
-            // Project-level reports are checked directly because they are not held under any data
-            // object.
-            foreach (CReportInfo _ReportInfo in ProjectInfo.Reports)
-            {
-                ProjectInfo.CheckType(_ReportInfo.ClientTypeInfo, typeof(CClientReport));
-            }
-
-            // Every gathered report must resolve to a CClientReport, whatever kind of object owns
-            // it; an empty project still passes the project-wide checks above.
-            foreach (CDataObjectReportInfo _ReportInfo in _Reports)
-            {
-                ProjectInfo.CheckType(_ReportInfo.ClientTypeInfo, typeof(CClientReport));
+            if (IncludeReports)
+            {
+                // Project-level reports are checked directly because they are not held under any
+                // data object.
+                foreach (CReportInfo _ReportInfo in ProjectInfo.Reports)
+                {
+                    ProjectInfo.CheckType(_ReportInfo.ClientTypeInfo, typeof(CClientReport));
+                }
+
+                // Every gathered report must resolve to a CClientReport, whatever kind of object
+                // owns it; an empty project still passes the project-wide checks above.
+                foreach (CDataObjectReportInfo _ReportInfo in _Reports)
+                {
+                    ProjectInfo.CheckType(_ReportInfo.ClientTypeInfo, typeof(CClientReport));
+                }
             }
         }
         #endregion
